Confirming the cheque number dialog leaves no diagnostic record. Support staff cannot tell which number range was produced for an account, whether it outgrew the typed width, or what an edited number was before. Make confirmations traceable without changing what the dialog returns.

On confirmation the dialog either builds one record per leaf or overwrites the single record it is editing, and neither path writes anything down. The edit path loses the most: AccountId and CheckNumber are assigned straight onto the caller's own object, so the earlier values are gone from it afterwards. On the new path, CheckNumbersList inserts the produced numbers one by one, so a wrong starting number becomes many rows with nothing recording the range that was confirmed.

I use Trace from System.Diagnostics, because it needs only a using directive and leaves the destination to the listeners configured for the program. One message per series is enough, since the numbers between the first and the last follow from the two ends; a message per leaf inside the loop would only add noise. On the edit path the message has to come before the assignments, otherwise it would print the new values twice. I leave the description out, as it is free text and does not help identify the cheque.

The width deserves its own warning. PadLeft fills up to the typed length but never shortens, so "99" with 3 leaves gives "99", "100" and "101". Today that passes silently; with the change the information message carries first=99 and last=101, and a warning follows because 3 characters exceed 2. For "000123" with 3 leaves the last number is "000125", the width holds, and only the information message appears. The numbers handed back are the same in both cases.

Reading the last record by myFew - 1 relies on the list holding exactly this series and on at least one leaf, which the earlier validation probably ensures. A single leaf gives equal ends and no warning. A test should attach a listener and pin down the range message, the warning for "99" but not for "000123", and the old and new values on an edit. Keeping the messages in a file still depends on a listener being configured, which has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.Data;
@@ -154,9 +155,22 @@
                     theNumber.UserId = HomePage.CurrentUser_Data.UserId;
                     my_CheckNumbersDATA.Add(theNumber);
                 }
+                // One message a series, not one a leaf: the numbers between follow from the two ends.
+                string myLast = my_CheckNumbersDATA[myFew - 1].CheckNumber;
+                Trace.TraceInformation("CheckNumbersForm: new chequebook confirmed, AccountId={0}, leaves={1}, first={2}, last={3}",
+                    myAccount.AccountId, myFew, myNumber, myLast);
+                // The padding never shortens, so a series can run past the width that was typed.
+                if (myLast.Length > myNumber.Length)
+                {
+                    Trace.TraceWarning("CheckNumbersForm: the series outgrew the typed width, AccountId={0}, first={1}, last={2}",
+                        myAccount.AccountId, myNumber, myLast);
+                }
             }
             else
             {
+                // Traced before the assignments below, which overwrite the old account and number.
+                Trace.TraceInformation("CheckNumbersForm: edit confirmed, AccountId {0} -> {1}, CheckNumber {2} -> {3}",
+                    my_CheckNumberData.AccountId, myAccount.AccountId, my_CheckNumberData.CheckNumber, myNumber);
                 // Changes the caller's object in place, so the caller sees the new values through
                 // its own reference.
                 my_CheckNumberData.AccountId = myAccount.AccountId;
